When backup, Apply or verification of a string preference is refused, the message does not say why. Apply gives one sentence for a changed value, another transaction, a new OS build, another architecture or active external control, and backup is just as vague. Verification is misleading: for a detection made under external control it blames the account/session/view even when that is unchanged. Every such refusal should name what no longer holds, and a missing preparation should be explained too. What is accepted or refused, the stored backup and the fingerprint format must stay exactly as they are.

The tweak is deliberately strict: Apply writes only when the backup, the detection, the transaction, the machine and a fresh capture all agree. The strictness is right, but the explanation is poor. In Apply one condition joins eight checks with "or", and all of them end in the text "The preference snapshot, backup, transaction or external control changed before Apply." A reader learns that something moved, not what. OS build and architecture are part of that condition and the sentence does not even mention them.

Backup has the same trouble in a smaller form. It throws when external control is active or when the detected fingerprint differs from the recomputed one, with the single text "The preference state or external control changed before backup." If external control was active at detection and still is, nothing has changed at all, yet the message claims a change.

Verification is the worst case because its message can be false. Detection appends ";external-policy=force-deny" after the context hash when external control is active. VerifyAsync tests whether the fingerprint ends with the current context hash, so such a detection can never pass, and the failure says that the account/session/view differs from its detected context. The view may be identical; the suffix alone causes the failure.

The information needed for a better answer is already there. A fingerprint is the store's own fingerprint, then ";context=" and a hash, then optionally the external-policy suffix. Taking it apart from the end is unambiguous: the suffix is fixed text, and the last ";context=" is always ours because a hex digest cannot contain it. Even if the store's part ever held that same text inside a value, searching from the end would find the right place. So I can explain a mismatch without changing the format, which matters because detections carry these strings.

I considered returning a separate message from each check and stopping at the first one. That is simple, but a system update between backup and Apply may well arrive together with a changed value, and the user would then discover the causes one attempt at a time. Collecting the reasons into a list and joining them costs little more and gives the whole picture. I also considered putting the details into a new result type, but OperationResult.Blocked and OperationResult.Fail already take a message, and a message is what is lacking.

Six loose fields describe one preparation today: payload, fingerprint, transaction, build, architecture and registry context. They are cleared in two places and copied into six locals in Apply. To explain a broken binding I would have to pass most of them to a helper, so I gather them into one private record, ApplyPreparation. Consuming it becomes a single assignment, and a half-filled preparation can no longer be expressed. The separate null test on the payload then has no purpose, since a preparation either exists with its payload or does not exist.

The decision itself has to stay equivalent. The present condition requires the prepared fingerprint to equal the detected one, and the detected one to equal the live one. I compare the prepared fingerprint with each of the other two. If prepared and detected agree, the second comparison is the same test as before; if they do not, Apply is refused in both versions. The live capture is taken under the prepared context, so a difference there can only lie in the values, and the text can safely say so.

An empty transaction identity needs care as well. Backup rejects Guid.Empty, so the prepared identity is never empty, and an empty one in the Apply request would already count as a mismatch. I still give it its own wording, because "the request has no transaction identity" points at a different mistake from "the transaction is not the one that was backed up".

The external control callback is consulted last in Apply today, and only when every other binding holds. I keep that order. Calling it just to enrich a message that is already a refusal could let an exception from the callback replace a Blocked result. The price is that a refusal for another reason does not mention control that has just become active, which I accept. In backup the callback is called first and unconditionally, and that stays too. There the reason for active control is simply added to whatever the fingerprint comparison finds.

Take a backup made under build 10.0.22631.0 and an Apply in the same transaction under 10.0.22635.0, with everything else equal. At present the result is Blocked with the general sentence. With the new code it is still Blocked, and the text reads "String preference Apply blocked before mutation: the operating system build changed from 10.0.22631.0 to 10.0.22635.0." If a stored value moved too, "; the stored values changed after backup" follows before the full stop.

For verification, take a detected fingerprint of the form S;context=H;external-policy=force-deny while the current view still hashes to H. The present test asks whether that text ends with ";context=H", gets false, and blames the view. The new code splits it into S, ";context=H" and the external control flag, finds the view equal, and fails because the preference was under external control when detected. If the view hashes to something else, the old account/session/view sentence is used, and then it is true. A missing or unreadable fingerprint gets its own text. I do not turn the external control case into a success: that would change what is accepted, and the task asks only for a true reason.

The remaining vague answer is the one for a missing preparation. "No acquired account/session/view is bound to this string preference preparation." covers three situations: no backup was ever taken, the latest backup did not complete, or an earlier Apply used the preparation up. I keep the sentence and add which one applies, from a small string that changes when backup starts and when Apply takes a preparation. An Apply that finds nothing leaves the string alone, so repeated calls keep giving the right cause.

A few things must not move. The exception type in backup remains InvalidOperationException, the context check in Apply still runs before the capture and still lets its exceptions through, and cancellation is still tested immediately before the preparation is recorded and before the write. The comment in detection that refers to the ends-with test in VerifyAsync becomes untrue, so it needs new wording. The catalogue and privacy factories construct this class, and its constructors are not involved. Code that compares the old refusal texts literally would notice the difference; whether any does still has to be checked.

Tests should pin the reasons one by one: a changed build, a changed architecture, a foreign transaction, an empty transaction, a changed value, a foreign detection, and control that becomes active after backup, each Blocked with its own phrase and without a write. One test should break two bindings and expect both phrases. For verification, an externally controlled detection in an unchanged view should fail without mentioning the account/session/view, while a changed view should still mention it. A second Apply after a successful one should say that the preparation was already consumed, and an Apply after a failed backup should say that the backup did not complete.

@@ -5,7 +5,8 @@
  * must be called before Apply: it re-captures the state and checks it against the detection
  * fingerprint, then records a single-use preparation bound to the transaction, OS build,
  * architecture and context. Apply consumes that preparation and writes only if every binding still
- * matches. Rollback restores a saved payload under its saved context, and remembers per backup
+ * matches; a refused backup, Apply or verification names what no longer holds.
+ * Rollback restores a saved payload under its saved context, and remembers per backup
  * which targets it has retired across repeated attempts.
  */
 using System.Collections.ObjectModel;
@@ -42,16 +43,21 @@
     private readonly Func<string?>? _unsupportedReasonProvider;
     private readonly Func<string?>? _qualificationUnavailableReasonProvider;
     /// <summary>
-    /// These prepared fields are set together only at the end of a successful backup and are
-    /// cleared at the start of both backup and Apply, so each preparation can drive at most one
-    /// Apply.
-    /// </summary>
-    private string? _preparedPayload;
-    private string? _preparedFingerprint;
-    private Guid _preparedTransactionId;
-    private string? _preparedBuild;
-    private string? _preparedArchitecture;
-    private CurrentUserRegistryPreferenceContext? _preparedRegistryContext;
+    /// Set only at the end of a successful backup and cleared at the start of both backup and
+    /// Apply, so each preparation can drive at most one Apply.
+    /// </summary>
+    private ApplyPreparation? _preparation;
+    /// <summary>
+    /// Tells why no preparation is held; it has a meaning only while there is none.
+    /// </summary>
+    private string _preparationAbsence = "No backup has been captured by this instance.";
+
+    /// <summary>
+    /// Both markers are part of the detection fingerprint: the context marker precedes the context
+    /// hash, and the external-policy marker may follow it.
+    /// </summary>
+    private const string ContextMarker = ";context=";
+    private const string ExternalPolicyMarker = ";external-policy=force-deny";
 
     /// <summary>
     /// The public entry point builds its own group store from the targets; the internal constructor
@@ -127,11 +133,11 @@
         var registryContext = _store.ReadContext();
         var state = _store.Capture(registryContext);
         var externalControlDesired = _isDesiredByExternalControl?.Invoke() ?? false;
-        // The external-policy suffix moves the context hash off the end of the fingerprint, so the
-        // EndsWith check in VerifyAsync fails for such a detection, and the string can never equal
-        // the plain fingerprint recomputed during backup.
+        // The external-policy suffix marks a detection made under external control. VerifyAsync
+        // refuses such a detection, and the string can never equal the plain fingerprint
+        // recomputed during backup.
         var fingerprint = externalControlDesired
-            ? $"{Fingerprint(state, registryContext)};external-policy=force-deny"
+            ? Fingerprint(state, registryContext) + ExternalPolicyMarker
             : Fingerprint(state, registryContext);
         // Either the store's own desired check or external control is enough to report compliance.
         return ValueTask.FromResult(_store.IsDesired(state) || externalControlDesired
@@ -143,12 +149,8 @@
         TweakExecutionContext context, TweakDetection detection, CancellationToken cancellationToken)
     {
         // Consume any stale preparation before validating the new request.
-        _preparedPayload = null;
-        _preparedFingerprint = null;
-        _preparedTransactionId = Guid.Empty;
-        _preparedBuild = null;
-        _preparedArchitecture = null;
-        _preparedRegistryContext = null;
+        _preparation = null;
+        _preparationAbsence = "The latest backup did not complete.";
         cancellationToken.ThrowIfCancellationRequested();
         // Guid.Empty is the unset marker for the prepared transaction id, so an empty id could not
         // be told apart from no preparation.
@@ -173,10 +175,15 @@
         var fingerprint = Fingerprint(state, registryContext);
         // The detection fingerprint includes the context hash, so a change in either the values or
         // the account/session/view since detection makes this throw.
-        if ((_isDesiredByExternalControl?.Invoke() ?? false) ||
-            !string.Equals(detection.StateFingerprint, fingerprint, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException("The preference state or external control changed before backup.");
+        var externallyControlled = _isDesiredByExternalControl?.Invoke() ?? false;
+        var refusals = DescribeDetectionMismatch(detection.StateFingerprint, fingerprint);
+        if (externallyControlled)
+        {
+            refusals.Add("external control is active now");
+        }
+        if (refusals.Count > 0)
+        {
+            throw new InvalidOperationException($"String preference backup refused: {string.Join("; ", refusals)}.");
         }
         // SchemaVersion 2 and the scope and registry-context keys are exactly what RollbackAsync
         // demands; changing any of them makes existing backups unreadable there.
@@ -193,17 +200,18 @@
                 ["registry-context"] = registryContext.Serialize()
             }
         };
-        // The cancellation check comes before the prepared fields are written, so a cancelled
+        // The cancellation check comes before the preparation is recorded, so a cancelled
         // backup leaves no preparation behind.
         cancellationToken.ThrowIfCancellationRequested();
-        _preparedPayload = backup.PayloadJson;
-        _preparedFingerprint = fingerprint;
-        _preparedTransactionId = context.TransactionId;
         // Build and architecture are stored as strings and compared ordinally in Apply, so an OS
         // version change between backup and Apply blocks the write.
-        _preparedBuild = context.System.OperatingSystemVersion.ToString();
-        _preparedArchitecture = context.System.Architecture;
-        _preparedRegistryContext = registryContext;
+        _preparation = new ApplyPreparation(
+            backup.PayloadJson,
+            fingerprint,
+            context.TransactionId,
+            context.System.OperatingSystemVersion.ToString(),
+            context.System.Architecture,
+            registryContext);
         return ValueTask.FromResult(backup);
     }
 
@@ -212,18 +220,13 @@
     {
         // Retain only the record prepared by the admissible backup. It is consumed
         // before any further read, write or blocked decision.
-        var preparedPayload = _preparedPayload;
-        var preparedFingerprint = _preparedFingerprint;
-        var preparedTransactionId = _preparedTransactionId;
-        var preparedBuild = _preparedBuild;
-        var preparedArchitecture = _preparedArchitecture;
-        var preparedRegistryContext = _preparedRegistryContext;
-        _preparedPayload = null;
-        _preparedFingerprint = null;
-        _preparedTransactionId = Guid.Empty;
-        _preparedBuild = null;
-        _preparedArchitecture = null;
-        _preparedRegistryContext = null;
+        var preparation = _preparation;
+        var preparationAbsence = _preparationAbsence;
+        _preparation = null;
+        if (preparation is not null)
+        {
+            _preparationAbsence = "The latest preparation was already consumed by an earlier Apply.";
+        }
         cancellationToken.ThrowIfCancellationRequested();
         if (detection.Applicability is not (Applicability.Applicable or Applicability.AlreadyCompliant))
         {
@@ -235,36 +238,39 @@
         {
             return ValueTask.FromResult(OperationResult.Blocked($"Apply blocked before mutation. {unsupported}"));
         }
-        // A null context means no successful backup preceded this call, or the preparation was
+        // No preparation means no successful backup preceded this call, or the preparation was
         // already consumed.
-        if (preparedRegistryContext is null)
+        if (preparation is null)
         {
             return ValueTask.FromResult(OperationResult.Blocked(
-                "No acquired account/session/view is bound to this string preference preparation."));
+                $"No acquired account/session/view is bound to this string preference preparation. {preparationAbsence}"));
         }
         // The prepared context is used rather than a fresh read, so the write targets the same
         // account/session/view that was backed up.
-        _store.EnsureContext(preparedRegistryContext);
-        var current = _store.Capture(preparedRegistryContext);
-        // Every binding must hold: payload present, same nonempty transaction, same build and
-        // architecture, prepared fingerprint equal to detection, detection equal to a fresh
-        // capture, and external control not active.
-        if (preparedPayload is null ||
-            context.TransactionId == Guid.Empty ||
-            preparedTransactionId != context.TransactionId ||
-            !string.Equals(preparedBuild, context.System.OperatingSystemVersion.ToString(), StringComparison.Ordinal) ||
-            !string.Equals(preparedArchitecture, context.System.Architecture, StringComparison.Ordinal) ||
-            !string.Equals(preparedFingerprint, detection.StateFingerprint, StringComparison.Ordinal) ||
-            !string.Equals(detection.StateFingerprint, Fingerprint(current, preparedRegistryContext), StringComparison.Ordinal) ||
-            (_isDesiredByExternalControl?.Invoke() ?? false))
+        _store.EnsureContext(preparation.RegistryContext);
+        var current = _store.Capture(preparation.RegistryContext);
+        // Every binding must hold: same nonempty transaction, same build and architecture,
+        // prepared fingerprint equal to both the detection and a fresh capture, and external
+        // control not active.
+        var refusals = DescribeBrokenBindings(
+            preparation,
+            context,
+            detection.StateFingerprint,
+            Fingerprint(current, preparation.RegistryContext));
+        // External control is consulted last, and only while nothing else already blocks.
+        if (refusals.Count == 0 && (_isDesiredByExternalControl?.Invoke() ?? false))
+        {
+            refusals.Add("external control became active after backup");
+        }
+        if (refusals.Count > 0)
         {
             return ValueTask.FromResult(OperationResult.Blocked(
-                "The preference snapshot, backup, transaction or external control changed before Apply."));
+                $"String preference Apply blocked before mutation: {string.Join("; ", refusals)}."));
         }
         cancellationToken.ThrowIfCancellationRequested();
         // The store receives the snapshot parsed from the backup payload together with the
         // prepared context and the token.
-        _store.Apply(_store.Parse(preparedPayload), preparedRegistryContext, cancellationToken);
+        _store.Apply(_store.Parse(preparation.Payload), preparation.RegistryContext, cancellationToken);
         return ValueTask.FromResult(OperationResult.Ok(_appliedMessage));
     }
 
@@ -280,10 +286,23 @@
         // Verify reads the current context instead of a prepared one, because the preparation is
         // already consumed by Apply.
         var registryContext = _store.ReadContext();
+        var detected = FingerprintParts.Parse(detection.StateFingerprint);
+        if (detected is null)
+        {
+            return ValueTask.FromResult(OperationResult.Fail(
+                "The detection carries no readable string preference fingerprint, so nothing can be verified against it."));
+        }
         // Re-measure that the user view observed during detection is still this view.
-        if (detection.StateFingerprint?.EndsWith(ContextFingerprint(registryContext), StringComparison.Ordinal) != true)
+        if (!string.Equals(detected.Context, ContextFingerprint(registryContext), StringComparison.Ordinal))
         {
             return ValueTask.FromResult(OperationResult.Fail("The verified string preference account/session/view differs from its detected context."));
+        }
+        // The view is unchanged here, so the external-policy marker is the true reason to refuse.
+        if (detected.ExternalControl)
+        {
+            return ValueTask.FromResult(OperationResult.Fail(
+                "The string preference was under external control when it was detected; " +
+                "such a detection cannot verify the exact current-user value."));
         }
         // Only the store's desired check counts here, so external control alone never yields Ok.
         var state = _store.Capture(registryContext);
@@ -435,7 +454,112 @@
         _store.Fingerprint(state) + ContextFingerprint(context);
 
     private static string ContextFingerprint(CurrentUserRegistryPreferenceContext context) =>
-        $";context={Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context.Serialize())))}";
+        ContextMarker + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context.Serialize())));
+
+    /// <summary>
+    /// Names every way in which a detection differs from a plain fingerprint measured by this
+    /// tweak. The list is empty exactly when both strings are equal.
+    /// </summary>
+    private static List<string> DescribeDetectionMismatch(string? detectedFingerprint, string measuredFingerprint)
+    {
+        var reasons = new List<string>();
+        if (string.Equals(detectedFingerprint, measuredFingerprint, StringComparison.Ordinal))
+        {
+            return reasons;
+        }
+        var detected = FingerprintParts.Parse(detectedFingerprint);
+        var measured = FingerprintParts.Parse(measuredFingerprint);
+        if (detected is null || measured is null)
+        {
+            reasons.Add("the detection carries no readable state fingerprint");
+            return reasons;
+        }
+        if (detected.ExternalControl)
+        {
+            reasons.Add("external control was already active at detection");
+        }
+        if (!string.Equals(detected.Values, measured.Values, StringComparison.Ordinal))
+        {
+            reasons.Add("the preference values differ from the detected ones");
+        }
+        if (!string.Equals(detected.Context, measured.Context, StringComparison.Ordinal))
+        {
+            reasons.Add("the account/session/view differs from the detected one");
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Names every recorded binding that no longer holds. External control is not covered here.
+    /// </summary>
+    private static List<string> DescribeBrokenBindings(
+        ApplyPreparation preparation,
+        TweakExecutionContext context,
+        string? detectedFingerprint,
+        string currentFingerprint)
+    {
+        var reasons = new List<string>();
+        if (context.TransactionId == Guid.Empty)
+        {
+            reasons.Add("the request has no transaction identity");
+        }
+        else if (preparation.TransactionId != context.TransactionId)
+        {
+            reasons.Add("the transaction is not the one that was backed up");
+        }
+        var build = context.System.OperatingSystemVersion.ToString();
+        if (!string.Equals(preparation.Build, build, StringComparison.Ordinal))
+        {
+            reasons.Add($"the operating system build changed from {preparation.Build} to {build}");
+        }
+        if (!string.Equals(preparation.Architecture, context.System.Architecture, StringComparison.Ordinal))
+        {
+            reasons.Add($"the architecture changed from {preparation.Architecture} to {context.System.Architecture}");
+        }
+        reasons.AddRange(DescribeDetectionMismatch(detectedFingerprint, preparation.Fingerprint));
+        // Both fingerprints are taken under the prepared context, so only the values can differ.
+        if (!string.Equals(preparation.Fingerprint, currentFingerprint, StringComparison.Ordinal))
+        {
+            reasons.Add("the stored values changed after backup");
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Everything one successful backup binds the following Apply to.
+    /// </summary>
+    private sealed record ApplyPreparation(
+        string Payload,
+        string Fingerprint,
+        Guid TransactionId,
+        string Build,
+        string Architecture,
+        CurrentUserRegistryPreferenceContext RegistryContext);
+
+    /// <summary>
+    /// A detection fingerprint taken apart without loss; Context keeps its leading marker, as
+    /// ContextFingerprint returns it.
+    /// </summary>
+    private sealed record FingerprintParts(string Values, string Context, bool ExternalControl)
+    {
+        /// <summary>
+        /// Returns null when there is no fingerprint or it holds no context hash.
+        /// </summary>
+        public static FingerprintParts? Parse(string? fingerprint)
+        {
+            if (fingerprint is null)
+            {
+                return null;
+            }
+            var externalControl = fingerprint.EndsWith(ExternalPolicyMarker, StringComparison.Ordinal);
+            var plain = externalControl ? fingerprint[..^ExternalPolicyMarker.Length] : fingerprint;
+            // The hash holds only hex characters, so the last marker is always the genuine one.
+            var contextStart = plain.LastIndexOf(ContextMarker, StringComparison.Ordinal);
+            return contextStart < 0
+                ? null
+                : new FingerprintParts(plain[..contextStart], plain[contextStart..], externalControl);
+        }
+    }
 
     /// <summary>
     /// Null means qualification is available. A non-blank message is returned unchanged, and an
